The project page always opens on the users page once sign-in finishes. Code that hosts a project page cannot choose a different starting page, such as the error journal or the archive. It also has no way to switch the page to one of the monitoring views later. Hosts should be able to name the page the menu opens on, and to request a page at any time, including while the login is still showing. Callers that pass only a project name must keep getting the users page as they do today.

Once a session is available, LoadMenu stores the session and its alias, hides ContentFrame, shows MonitorNavMenu, and ends with `MonitorNavMenu.SelectedIndex = 0`. That selection raises MonitorNavMenu_SelectionChanged, which builds UserPage from the alias and navigates PagesFrame to it. The first page is therefore fixed at index 0. The constructor takes only a project name and an optional session, so nothing lets a host change that first page. There is also no public way to move the menu to another entry afterwards, because MonitorNavMenu and the selection handler are internal to the page.

The need comes from how the page is used. It is a self-contained host for one project's monitoring views. Someone opening it from an error notification wants the error journal. Someone going to look up old documents wants the archive. Today they always land on the users page and have to click through.

The menu's index order is already a fixed contract, and the switch comment spells it out: 0 users, 1 jobs, 2 error journal, 3 opened documents, 4 archive. I will name those positions with a small public enum, MonitorPage, whose values match the indices exactly. Callers then say MonitorPage.Archive instead of the bare number 4. An enum also stops callers from depending on a bare int that silently breaks if the menu is ever reordered. The switch comment will say the enum mirrors the order so the two are kept in step. I am deliberately not rewriting the case labels themselves, because the handler still works on SelectedIndex, and converting every case adds nothing to the feature.

The starting choice goes into the constructor as a third optional parameter, startPage, defaulting to MonitorPage.Users. The only caller I know of builds the page as `new MainProjectPage(projectName)`. That still compiles and, through the default, still selects index 0, so today's behaviour is unchanged. The value is kept in a new startPage field, and LoadMenu selects `(int)startPage` instead of the literal 0. The comment there has to change, because it currently promises that the first page, UserPage, opens.

For switching later I will add a public ShowPage(MonitorPage). The awkward part is timing. Selecting an entry builds a page from alias, and alias is only assigned inside LoadMenu, just before the selection. The constructor sets isLoggedIn as soon as a session is passed. That means isLoggedIn can be true while alias is still null, from construction until the Loaded handler runs LoadMenu. If ShowPage checked isLoggedIn and set SelectedIndex in that window, it would construct a page with a null alias and cache it for good. I will therefore add a separate menuLoaded flag that becomes true inside LoadMenu after alias is stored, and ShowPage only touches the ListBox when that flag is set.

Before that point, ShowPage simply records the request in startPage. When the menu later appears, LoadMenu opens the requested page instead of the users page. After that point it also updates startPage and sets SelectedIndex, which goes through the existing handler. That keeps the lazy creation and caching of pages in one place instead of duplicating the navigation logic. I considered navigating PagesFrame directly from ShowPage, but then the highlighted menu entry and the shown page could disagree.

Take a host that constructs the page with a session and MonitorPage.Archive. Today no such argument exists, and loading ends with SelectedIndex 0 and a UserPage in PagesFrame. With the new lines, LoadMenu sets menuLoaded and then SelectedIndex to 4, so the handler creates ArchivePage from the alias and navigates to it. UserPage is never built unless the user clicks it or a host calls ShowPage(MonitorPage.Users). In a second case, a host constructs the page without a session and calls ShowPage(MonitorPage.Jobs) while ProjectLogin is still in ContentFrame. menuLoaded is false, so only startPage changes. When OnLogedIn fires, LoadMenu selects index 1 and JOBPage is the first page built.

Out-of-range values need a decision, because C# allows any integer to be cast to an enum. Passing (MonitorPage)7 would end up as SelectedIndex 7. Depending on the ListBox, that either throws deep inside WPF or hits the switch's default branch and leaves PagesFrame blank. I prefer to reject it early: both the constructor and ShowPage check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which I add next to the existing using for CarabiServerAPI. In the constructor the check runs before InitializeComponent, so a bad argument fails before any UI is created. I pass the parameter names as string literals rather than nameof, so the code does not assume a newer language version than the rest of the file.

A few smaller edge cases. Calling ShowPage with the entry that is already selected does not change SelectedIndex, so no SelectionChanged fires, and that is fine because the page is already showing. Pages keep the alias they were built with, as the existing comment in the switch says, and ShowPage does nothing to change that. The header comment at the top of the file currently says LoadMenu "selects the first entry". That becomes false, so I will reword it to say LoadMenu selects the start page, which is the users page unless the constructor or ShowPage chose another.

The remaining code needs no changes. Window_Loaded still either shows the login or calls LoadMenu. The switch still handles -1 and unknown indices by leaving PagesFrame alone. No other file is affected, because the new constructor parameter is optional and the enum and method are additions.

Tests should pin down several behaviours. A page constructed with only a project name still selects index 0 and shows UserPage. A page given a session and MonitorPage.ErrorJournal selects index 2 on load. A ShowPage call made before load, on a page that already has a session, builds nothing until LoadMenu runs, and then opens the requested page. ShowPage after load moves SelectedIndex and reuses a previously cached page instead of building a second one. An undefined enum value throws ArgumentOutOfRangeException from both entry points.

@@ -2,16 +2,30 @@
  * Hosts one project's monitoring pages behind a sign-in step. When no session is passed in,
  * loading the page shows a ProjectLogin in ContentFrame and waits for its OnLogedIn callback.
  * LoadMenu then stores the session and its alias, swaps the login frame for the navigation menu,
- * and selects the first entry. Each menu selection lazily builds the matching page from the alias
+ * and selects the start page (the users page unless the caller picks another one through the
+ * constructor or ShowPage). Each menu selection lazily builds the matching page from the alias
  * once and reuses it in PagesFrame, so alias must be set before any selection happens.
  */
 using CarabiServerAPI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WpfMonitorSup;
 
 namespace UserMonitorGUI.ProjectPages.MenuPages
 {
+    /// <summary>
+    /// Entries of the monitoring menu, numbered in the order they appear in MonitorNavMenu.
+    /// </summary>
+    public enum MonitorPage
+    {
+        Users = 0,
+        Jobs = 1,
+        ErrorJournal = 2,
+        OpenedDocuments = 3,
+        Archive = 4
+    }
+
     /// <summary>
     /// Логика взаимодействия для MainProjectPage.xaml
     /// </summary>
@@ -25,6 +39,16 @@
         string projectName;
         Session session;
         private string alias;
+        /// <summary>
+        /// Menu entry selected when the menu appears; ShowPage keeps it in step with the latest
+        /// request.
+        /// </summary>
+        private MonitorPage startPage;
+        /// <summary>
+        /// True once LoadMenu has stored the alias and shown the menu, so selecting an entry is
+        /// safe.
+        /// </summary>
+        private bool menuLoaded;
 
         private UserPage up;
         private JOBPage jp;
@@ -35,12 +59,19 @@
 
         /// <summary>
         /// Passing a session skips the login page; Window_Loaded then goes straight to LoadMenu.
+        /// startPage chooses which monitoring page the menu opens on; it defaults to the users
+        /// page.
         /// </summary>
-        public MainProjectPage(string projectName, Session session = null)
+        public MainProjectPage(string projectName, Session session = null, MonitorPage startPage = MonitorPage.Users)
         {
+            if (!Enum.IsDefined(typeof(MonitorPage), startPage))
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
             InitializeComponent();
             this.projectName = projectName;
             this.session = session;
+            this.startPage = startPage;
 
             if (session != null)
             {
@@ -74,15 +105,36 @@
             // Alias must be stored before the selection change below, because selecting an entry
             // constructs the page from alias.
             this.alias = session.SessionAlias;
-            // Changing the selection raises MonitorNavMenu_SelectionChanged, which opens the first
-            // page, UserPage.
-            MonitorNavMenu.SelectedIndex = 0;
+            // Everything the pages need is in place now, so later ShowPage calls may select
+            // entries directly.
+            menuLoaded = true;
+            // Changing the selection raises MonitorNavMenu_SelectionChanged, which opens the
+            // start page (UserPage unless another one was requested).
+            MonitorNavMenu.SelectedIndex = (int)startPage;
+        }
+
+        /// <summary>
+        /// Opens the given monitoring page. Before the menu is shown (while the login page is
+        /// still up, or before the page has loaded) the request is remembered and becomes the
+        /// page the menu opens on.
+        /// </summary>
+        public void ShowPage(MonitorPage page)
+        {
+            if (!Enum.IsDefined(typeof(MonitorPage), page))
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            startPage = page;
+            if (menuLoaded)
+            {
+                MonitorNavMenu.SelectedIndex = (int)page;
+            }
         }
 
         private void MonitorNavMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index order is fixed by the menu: 0 users, 1 jobs, 2 error journal, 3 opened
-            // documents, 4 archive.
+            // Index order is fixed by the menu and mirrored by MonitorPage: 0 users, 1 jobs,
+            // 2 error journal, 3 opened documents, 4 archive. Keep both in step.
             switch ((e.Source as ListBox).SelectedIndex)
             {
                 case 0:
